The notification camera copes badly when the ships it frames are destroyed, which in combat is often the very event being shown. Dead ships stay in the target group as empty entries, so the view is left with nothing valid to frame. If the focus ship dies during the one-second handover to a new arrival, dropping it throws a missing-reference error. When the last framed ship dies, the camera should hold on the area where those ships last were. It should pick up any later matching arrival as usual, without errors.

The controller keeps a Cinemachine target group, `ctg`, and fills it in two places. `init` clears the group and adds the focus ship with twice its radius. `cameraTargetUpdateHandler` adds each newly created ship that appears in `data.otherFocusItems`, using its plain radius. The only removal is the one in `Update`: after the overlap time it calls `ctg.RemoveMember(data.focusItem.transform)`. Nothing reacts to a ship being destroyed, and destruction is exactly what a tactical notification is likely to be about.

When a framed ship's GameObject is destroyed, its entry in `ctg.m_Targets` stays behind. The entry holds a Transform that Unity now reports as null. Cinemachine probably skips such entries when it builds the group's bounds, so a group made only of dead entries has nothing to frame. The virtual camera is then left following a group with no meaningful position, and the notification image drifts or settles somewhere arbitrary. The moment the player most likely wants to see, the area where the ship died, is lost.

The second problem is in `Update` itself. Once the handler has set `readyToDitchFocusObject`, the removal runs one overlap period later and reads `data.focusItem.transform` without checking the focus item. The handler checks `data.focusItem != null` when it sets the deadline, but nothing checks it again when the deadline passes. If the focus ship is destroyed within that second, the property access throws a MissingReferenceException. It throws only once, because both flags are set before the call, but it is still an exception in the frame loop, and the dead entry stays in the group.

What I want is simple. Destroyed ships leave the group promptly. When the group runs out of live ships, the camera holds on the space they last covered. A later matching arrival takes over normally. The focus-item handover never touches a destroyed object.

I will do the pruning in `Update`, because there is nothing else in this class that hears about destruction. The only subscription is to `NewShip`. A ship-destroyed event might exist on the supervisor's events, but I would have to check that, and polling the group is cheap anyway because it holds only a handful of members. Running the pruning in `Update` also means it finishes before Cinemachine's late-update pass, so the camera never sees a half-pruned group. The new `pruneDestroyedTargets` walks `ctg.m_Targets` and keeps the entries whose target is still alive. It assigns the array back only when something was actually dropped. `init` already replaces `m_Targets` directly, so rebuilding it through a list follows the file's own pattern. That needs `System.Collections.Generic`, so I add the import.

To hold on the right spot, the pruning also records the space the live members cover on every pass. For each live entry it takes a cube centred on the target's position, with side twice the entry's radius, and encapsulates them all into one `Bounds`. It only overwrites `lastKnownBounds` when at least one live member was found. So in the frame where the last ship disappears, the stored bounds are still those of the previous frame, which includes the ship that just died. I keep that value rather than asking Cinemachine for its own bounding box. Computing it from position and radius uses only `UnityEngine` types and the `Target` fields that the file already relies on through `AddMember`.

When pruning empties the group and bounds are known, `holdLastKnownPosition` moves a dedicated anchor GameObject to the bounds centre. It adds the anchor as a member whose radius is the largest extent of those bounds. For a single ship that gives back exactly the radius it was framed with. I considered simply doing nothing when the group empties, or closing the camera. Doing nothing is the current failure. Closing belongs to the notification manager, which calls `closeCamera` on its own schedule. Keeping the anchor as a real group member means the existing virtual camera setup keeps working without any knowledge of the change.

The anchor is created in `Awake` next to `cameraStartPosition` and destroyed in `OnDestroy`, because this object owns it. A `holdingLostTargets` flag records whether the anchor is in the group. In `cameraTargetUpdateHandler`, a matching arrival first removes the anchor if it is held, then adds the new ship as before. The deadline logic below it is untouched, so the summary's point about the first matching ship still holds. I add a sentence about releasing the anchor.

In `Update`, pruning runs first, then the existing ditch logic. The removal of the focus item is now guarded by `data.focusItem != null`. If the focus ship died during the overlap, pruning has already taken its entry out, and the flags are still cleared so nothing retries. Since `focusObjectDitched` is false only after an `init` that assigned `data`, I don't need an extra check on `data` there. The summary comment on `Update` is updated to say it prunes first.

`init` has to forget the previous notification's state. It already clears `m_Targets`, which also drops the anchor. I reset `holdingLostTargets` and `hasLastKnownBounds` right after that line, so a new notification never reuses the last notification's position. I extend the `init` summary and the header comment to describe the holding behaviour. The no-OperationsControl branch still leaves an empty group. With `hasLastKnownBounds` false and the group empty, pruning returns immediately, so that case behaves as it does today.

Take a concrete case. A focus ship with radius 10 sits at (100, 0, 0), so `init` adds it with radius 20. It is destroyed before any other ship arrives. Today the group keeps one entry with a dead target and the camera loses its subject. With the change, the next `Update` finds no live members and empties the array. It then places the anchor at (100, 0, 0) with radius 20, the largest extent of a cube 40 units on a side, so the framing matches what was shown a frame earlier. If a matching ship with radius 8 then appears, the handler removes the anchor and adds that ship with radius 8. The focus item is already null, so the handler sets no deadline.

A second case is the handover. The focus ship is at (100, 0, 0) with entry radius 20, and a new ship at (130, 0, 0) with radius 8 arrives, setting the ditch deadline one second ahead. The focus ship dies half a second later. Today, once the deadline passes, `data.focusItem.transform` throws. With the change, pruning removes the dead entry on the next frame and the new ship stays framed. At the deadline the guard skips `RemoveMember` and just clears the flags. Had the new ship died as well, the stored bounds would run from x = 122 to x = 138, and the anchor would sit at their centre, x = 130.

A test should pin several things down. Destroying every framed ship leaves exactly one member, the anchor, at the last bounds centre with the largest extent as its radius. A matching arrival afterwards leaves only the new ship in the group. Destroying the focus ship inside the overlap window raises no exception and leaves the new ship framed. A fresh `init` after the anchor was used starts with a clean group and no held position. What `GetRenderTexture` and `closeCamera` return or do is untouched, so the notification manager's use of them is unaffected.

@@ -4,9 +4,11 @@
  * start pose. When a ship listed in the notification's other focus items is created, the NewShip
  * handler adds it to the group, and one second later Update drops the original focus item, so the
  * view moves from the first ship to the new arrivals. closeCamera hides the camera without
- * clearing the data.
+ * clearing the data. Ships that are destroyed while framed are pruned from the group; when none
+ * are left, the camera holds on the space they last covered until another matching ship arrives.
  */
 using Cinemachine;
+using System.Collections.Generic;
 using JALNERO.Core;
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.GameState.Stock;
@@ -29,6 +31,11 @@
 
         float ditchFocusObjectAt = 0;
         bool readyToDitchFocusObject = false;
+
+        GameObject lostTargetAnchor;
+        bool holdingLostTargets = false;
+        bool hasLastKnownBounds = false;
+        Bounds lastKnownBounds;
         
         /// <summary>
         /// Detaches the camera and virtual camera from this object so they keep their own world
@@ -40,6 +47,7 @@
             tacticalNotificationCamera.gameObject.SetActive(false);
             cvc.transform.SetParent(null);
             cameraStartPosition = new GameObject("Notification camera start position");
+            lostTargetAnchor = new GameObject("Notification camera lost target anchor");
         }
 
         private void Start()
@@ -56,33 +64,118 @@
         private void OnDestroy()
         {
             Service<SupervisorService>.GetInstance().events.NewShip -= cameraTargetUpdateHandler;
-        }
-
-        /// <summary>
-        /// Drops the focus item once the overlap time set by the handler has passed; both flags
-        /// then block a second removal.
+            Destroy(lostTargetAnchor);
+        }
+
+        /// <summary>
+        /// Prunes destroyed ships from the group, then drops the focus item once the overlap time
+        /// set by the handler has passed; both flags then block a second removal.
         /// </summary>
         void Update()
         {
+            pruneDestroyedTargets();
+
             if (!focusObjectDitched && readyToDitchFocusObject)
             {
                 if (Time.time > ditchFocusObjectAt)
                 {
                     focusObjectDitched = true;
                     readyToDitchFocusObject = false;
-                    ctg.RemoveMember(data.focusItem.transform);
-                }
-            }
+                    // The focus ship may have been destroyed during the overlap, in which case
+                    // pruneDestroyedTargets has already taken its entry out of the group.
+                    if (data.focusItem != null)
+                    {
+                        ctg.RemoveMember(data.focusItem.transform);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes group members whose ships have been destroyed and remembers the space the live
+        /// members covered. When the last ship disappears, the anchor is parked at the centre of
+        /// that space so the camera holds on where the action ended.
+        /// </summary>
+        void pruneDestroyedTargets()
+        {
+            if (ctg.m_Targets == null || ctg.m_Targets.Length == 0)
+            {
+                return;
+            }
+
+            List<CinemachineTargetGroup.Target> liveTargets = new List<CinemachineTargetGroup.Target>(ctg.m_Targets.Length);
+            bool boundsStarted = false;
+            Bounds liveBounds = new Bounds();
+
+            foreach (CinemachineTargetGroup.Target target in ctg.m_Targets)
+            {
+                if (target.target == null)
+                {
+                    continue;
+                }
+
+                liveTargets.Add(target);
+
+                Bounds targetBounds = new Bounds(target.target.position, Vector3.one * target.radius * 2);
+                if (boundsStarted)
+                {
+                    liveBounds.Encapsulate(targetBounds);
+                }
+                else
+                {
+                    liveBounds = targetBounds;
+                    boundsStarted = true;
+                }
+            }
+
+            // Only overwritten while something is alive, so the frame that loses the last ship
+            // still has the bounds that included it.
+            if (boundsStarted)
+            {
+                lastKnownBounds = liveBounds;
+                hasLastKnownBounds = true;
+            }
+
+            if (liveTargets.Count == ctg.m_Targets.Length)
+            {
+                return;
+            }
+
+            ctg.m_Targets = liveTargets.ToArray();
+
+            if (liveTargets.Count == 0 && hasLastKnownBounds)
+            {
+                holdLastKnownPosition();
+            }
+        }
+
+        /// <summary>
+        /// Frames the anchor at the centre of the last known bounds, using the largest extent as
+        /// its radius so a single ship keeps the radius it was framed with.
+        /// </summary>
+        void holdLastKnownPosition()
+        {
+            lostTargetAnchor.transform.position = lastKnownBounds.center;
+            float extent = Mathf.Max(lastKnownBounds.extents.x, lastKnownBounds.extents.y, lastKnownBounds.extents.z);
+            ctg.AddMember(lostTargetAnchor.transform, 1f, extent);
+            holdingLostTargets = true;
         }
 
         /// <summary>
         /// The deadline is set only by the first matching ship, so later arrivals do not postpone
-        /// removal of the focus item.
+        /// removal of the focus item. A matching arrival also releases the anchor that holds the
+        /// camera on ships that were destroyed.
         /// </summary>
         private void cameraTargetUpdateHandler(object sender, GameEventArgs e)
         {
             if (data != null && data.otherFocusItems.Contains(e.ss))
             {
+                if (holdingLostTargets)
+                {
+                    ctg.RemoveMember(lostTargetAnchor.transform);
+                    holdingLostTargets = false;
+                }
+
                 ctg.AddMember(e.ops.transform, 1f, e.ops.databaseShip.shipData.radius);
 
                 if (data.focusItem != null && !readyToDitchFocusObject)
@@ -98,12 +191,15 @@
         /// Clears any targets from a previous notification before adding new ones. The focus ship
         /// is added with twice its radius, while later ships use their plain radius. When the focus
         /// item has no OperationsControl, the camera stays on with an empty group and the flags
-        /// stop Update from removing anything.
+        /// stop Update from removing anything. Any position held for destroyed ships of the
+        /// previous notification is forgotten.
         /// </summary>
         public void init(TacticalNotificationData tnd, RenderTexture cameraTexture)
         {
             data = tnd;
             ctg.m_Targets = new CinemachineTargetGroup.Target[0];
+            holdingLostTargets = false;
+            hasLastKnownBounds = false;
             tacticalNotificationCamera.targetTexture = cameraTexture;
 
             tacticalNotificationCamera.gameObject.SetActive(true);
